The text tests read the output, error and warning texts in three slightly different hand-written ways. Each one asks for a line count and then picks single lines by index, working out positions like "count - 1" along the way. The check that a switched-off text is empty is also written out twice. This makes the three texts hard to compare at a glance and easy to let drift apart. Each text should be read once into its lines and checked from there, with the empty case stated the same way everywhere. The lines should also be pinned against the printed error output and the added warning.

The three facts in this class all check the same family of accessors: a flag getter and setter, a whole-string getter, a line-count getter and a line getter, for the output, error and warning texts. Today each test reaches into the line getters ad hoc. The output test stores `count` from `GetOutputStringLineCount` and then calls `GetOutputStringLine(id, 3)` and `GetOutputStringLine(id, count - 1)`. The error test asks `GetErrorStringLineCount` for 2 and reads index 1. The warning test asks for a count of 3 and reads indices 0 and 1. None of them ever holds the text as a list of lines, so each check is written against a different shape of call.

The second repeated piece is the "nothing to read" check. It appears once for the output text while its flag is off and once for the error text after `SetErrorStringOn(id, false)`. Both times it is the same pair: the whole string equals "" and the line count equals 0. This is one idea written twice, and a third text would need it a third time.

I want one small private helper that turns a line count and a line getter into a string array. It takes the count as an int and a `Func<int, string>` for the line, and it returns `Enumerable.Range(0, count).Select(line).ToArray()`. That needs `System.Linq`, so the usings grow by one line. I pass the count as a value and the getter as a lambda over `id`, rather than method groups like `Phreeqc.GetOutputStringLine`. That way the helper does not depend on the exact parameter and return types of the wrapper methods beyond what the file already relies on: an int count and a line that compares equal to a string. A second helper states the empty case once. It asserts that the text is "" and that the line array is empty, and both switched-off checks go through it.

I considered wrapping each test body in a helper that creates the instance and destroys it in a finally block, since `Engine.Loaded()` and `DestroyIPhreeqc` bracket every fact. That would reindent every line of every test for a change that has nothing to do with how the texts read, so I leave the setup and teardown as they are and keep the refactor on the texts themselves.

With the lines in hand, the existing checks become plain array checks. The output test asserts `lines.Length` is 7, `lines[3]` is "Solution 2" and `lines[lines.Length - 1]` is "Cl\t0.003 mol/kgw". The one-past-the-end probe still calls `GetOutputStringLine(id, lines.Length)` directly and still expects a `NullReferenceException`. That check is about the accessor, not about the array, so it must not go through the helper. Its comment changes from "Index count" to "Index lines.Length" so it still names what the code uses. For the output text with its flag off, the count is 0, so the helper calls the line getter zero times and returns an empty array. `AssertNoText` then checks the same two things the old pair did.

Reading whole texts also lets me sharpen two checks without guessing. The error test prints through `OutputErrorString` and compares against "ERROR: Unknown element in SOLUTION 1: Xx\nERROR: added\n". Its comment says each error line is printed followed by a newline. I keep that literal check. I also capture the printed string once and assert that it equals the concatenation of every line with "\n" appended. That turns the comment into a check that ties the printed form to the line accessors. With the two lines "ERROR: Unknown element in SOLUTION 1: Xx" and "ERROR: added", the concatenation is exactly the literal already asserted, so both checks agree. In the warning test, the whole string already ends with "WARNING: added" and there are three lines. I add that `lines[2]` equals "WARNING: added", so the added warning is pinned as its own line and not only as a suffix.

Take the output run as an example. Before, the test reads index 3 and index 6 and gets "Solution 2" and "Cl\t0.003 mol/kgw". After, the helper reads indices 0 through 6, and the same two values come from `lines[3]` and `lines[6]`. The only difference in behaviour is that the in-range lines 0, 1, 2, 4 and 5 are now also fetched, which is a read with no side effect. For the errors after the flag is switched off, both versions see "" and a count of 0. The new version expresses that as an empty array.

No check is dropped or loosened. Every expected string and count stays, and the exception probe stays. The printed-form comparisons for errors and warnings are still made against `Engine.Stdout` output. The test method names and the public surface stay the same. The only new names are private helpers inside this class and the local `lines` and `printed` variables. The lambda parameter `i` and the `line` name inside `Select` shadow nothing in these methods.

The edge worth keeping in mind is a count of zero, which the empty-text cases exercise. `Enumerable.Range(0, 0)` yields nothing, so the line getter is never asked for an index that might throw. That matters because the output test shows that an out-of-range line read throws rather than returning null.

@@ -4,6 +4,7 @@
  * line, read as one string, or printed to standard output, where Engine.Stdout captures it.
  */
 using System;
+using System.Linq;
 using PhreeqcCOM;
 using Xunit;
 
@@ -12,6 +13,19 @@
     /// <summary>The output, error and warning texts.</summary>
     public class TextTests
     {
+        // Reads a whole text line by line, asking for each index below its line count once.
+        private static string[] Lines(int count, Func<int, string> line)
+        {
+            return Enumerable.Range(0, count).Select(line).ToArray();
+        }
+
+        // A text that is off or was never filled reads as an empty string with no lines.
+        private static void AssertNoText(string text, string[] lines)
+        {
+            Assert.Equal("", text);
+            Assert.Empty(lines);
+        }
+
         [Fact]
         public void OutputTextIsReadWhileItsFlagIsOn()
         {
@@ -19,21 +33,21 @@
             Assert.False(Phreeqc.GetOutputStringOn(id));
             Phreeqc.RunString(id, "SOLUTION 2\n Cl 3\n");
             // A run made while the flag is off leaves nothing to read.
-            Assert.Equal("", Phreeqc.GetOutputString(id));
-            Assert.Equal(0, Phreeqc.GetOutputStringLineCount(id));
+            AssertNoText(Phreeqc.GetOutputString(id),
+                         Lines(Phreeqc.GetOutputStringLineCount(id), i => Phreeqc.GetOutputStringLine(id, i)));
 
             Phreeqc.SetOutputStringOn(id, true);
             Assert.True(Phreeqc.GetOutputStringOn(id));
             Phreeqc.RunString(id, "SOLUTION 2\n Cl 3\n");
             Assert.StartsWith("Reading input data for simulation 1.", Phreeqc.GetOutputString(id));
-            int count = Phreeqc.GetOutputStringLineCount(id);
+            string[] lines = Lines(Phreeqc.GetOutputStringLineCount(id), i => Phreeqc.GetOutputStringLine(id, i));
             // This run gives seven lines: index 3 is the solution heading and the last is Cl 3,
             // read as 0.003 mol/kgw.
-            Assert.Equal(7, count);
-            Assert.Equal("Solution 2", Phreeqc.GetOutputStringLine(id, 3));
-            Assert.Equal("Cl\t0.003 mol/kgw", Phreeqc.GetOutputStringLine(id, count - 1));
-            // Index count is one past the end and throws rather than returning null or a code.
-            Assert.Throws<NullReferenceException>(() => Phreeqc.GetOutputStringLine(id, count));
+            Assert.Equal(7, lines.Length);
+            Assert.Equal("Solution 2", lines[3]);
+            Assert.Equal("Cl\t0.003 mol/kgw", lines[lines.Length - 1]);
+            // Index lines.Length is one past the end and throws rather than returning null or a code.
+            Assert.Throws<NullReferenceException>(() => Phreeqc.GetOutputStringLine(id, lines.Length));
             Phreeqc.DestroyIPhreeqc(id);
         }
 
@@ -44,17 +58,19 @@
             Assert.True(Phreeqc.GetErrorStringOn(id));
             Assert.Equal(1, Phreeqc.RunString(id, "SOLUTION 1\n Xx 1\n"));
             Assert.Equal(0, Phreeqc.AddError(id, "ERROR: added"));
-            Assert.Equal(2, Phreeqc.GetErrorStringLineCount(id));
-            Assert.Equal("ERROR: added", Phreeqc.GetErrorStringLine(id, 1));
+            string[] lines = Lines(Phreeqc.GetErrorStringLineCount(id), i => Phreeqc.GetErrorStringLine(id, i));
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("ERROR: added", lines[1]);
             // Each error line is printed followed by a newline.
-            Assert.Equal("ERROR: Unknown element in SOLUTION 1: Xx\nERROR: added\n",
-                         Engine.Stdout(() => Phreeqc.OutputErrorString(id)));
+            string printed = Engine.Stdout(() => Phreeqc.OutputErrorString(id));
+            Assert.Equal("ERROR: Unknown element in SOLUTION 1: Xx\nERROR: added\n", printed);
+            Assert.Equal(string.Concat(lines.Select(line => line + "\n")), printed);
 
             // Turning the flag off hides errors that were already collected.
             Phreeqc.SetErrorStringOn(id, false);
             Assert.False(Phreeqc.GetErrorStringOn(id));
-            Assert.Equal("", Phreeqc.GetErrorString(id));
-            Assert.Equal(0, Phreeqc.GetErrorStringLineCount(id));
+            AssertNoText(Phreeqc.GetErrorString(id),
+                         Lines(Phreeqc.GetErrorStringLineCount(id), i => Phreeqc.GetErrorStringLine(id, i)));
             Phreeqc.DestroyIPhreeqc(id);
         }
 
@@ -67,9 +83,11 @@
             Assert.Equal(0, Phreeqc.RunString(id, "EQUILIBRIUM_PHASES 1\n Calcite 0 0\nSELECTED_OUTPUT\n -molalities Ca+2\n"));
             Phreeqc.AddWarning(id, "WARNING: added");
             // Two warnings come from the run, plus the added one.
-            Assert.Equal(3, Phreeqc.GetWarningStringLineCount(id));
-            Assert.Equal("WARNING: Skipping keyword EQUILIBRIUM_PHASES.", Phreeqc.GetWarningStringLine(id, 0));
-            Assert.Equal("WARNING: Unknown option in SELECTED_OUTPUT 1: -molalities", Phreeqc.GetWarningStringLine(id, 1));
+            string[] lines = Lines(Phreeqc.GetWarningStringLineCount(id), i => Phreeqc.GetWarningStringLine(id, i));
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("WARNING: Skipping keyword EQUILIBRIUM_PHASES.", lines[0]);
+            Assert.Equal("WARNING: Unknown option in SELECTED_OUTPUT 1: -molalities", lines[1]);
+            Assert.Equal("WARNING: added", lines[2]);
             Assert.EndsWith("WARNING: added", Phreeqc.GetWarningString(id));
             // The printed form is the whole text plus one trailing newline.
             Assert.Equal(Phreeqc.GetWarningString(id) + "\n", Engine.Stdout(() => Phreeqc.OutputWarningString(id)));
